While a document is being fetched, the overlay shows only the percentage and the total size, such as "25% von 20.00 MB". For large documents or slow connections, the user cannot tell whether the transfer is crawling or nearly done, or whether waiting is worthwhile compared with pressing Cancel. The progress text should also show the current transfer rate and an estimate of the remaining time. The estimate must not jump wildly in the first moments of a transfer. Hosts that want the old short text should be able to turn the extra details off.

The overlay drives a fetch in VisualizedDownloadDocument and receives progress through RefreshStatus(bytesTransferred, bytesTotal). Today RefreshStatus has three branches. If the cancel flag is set, it shows "Download wurde abgebrochen". If bytesTotal is positive, it computes an integer percentage and the total in megabytes with the "0.00" pattern and shows "{0}% von {1}". Otherwise it shows "Initialisiere Download...". Nothing in the control knows when the transfer began, so it has no way to say how fast the bytes arrive or how long the rest will take. That is the gap: the percentage alone says little when the document is large.

Rate and remaining time both need elapsed time, and the control keeps no clock. I want a System.Diagnostics.Stopwatch field rather than DateTime.Now differences. A stopwatch is monotonic and is not affected by clock adjustments or daylight saving changes. It is also in the standard library, so it needs no new import if I write the full name. I only use Reset, Start, Stop and Elapsed, which exist on every framework version this code could plausibly target. I avoid Restart because it is newer.

Where the timer starts matters. VisualizedDownloadDocument first looks up document versions. That is either GetDocumentVersions for ids with a leading "!" or GetDocumentWorkVersion otherwise. Then it checks whether the cache file already exists, and only then calls DownloadDocument. If the timer started at the top of the method, the version lookup would count as transfer time and lower the computed rate. So I reset the timer next to the existing Cancel = false at the top, which leaves it at zero and stopped. I start it right before DownloadDocument. When the cache file already exists, no download happens, and the timer stays at zero. In the finally block, next to Visible = false, I stop it, so a later stray callback cannot read a clock that keeps running.

The estimate itself lives in a small private helper that returns the detail text, or null when no reliable estimate is possible. It returns null in three cases: the option is off, bytesTransferred is zero or negative, or fewer than one second has elapsed. The one-second floor is a named constant. Right after the transfer starts, a single early report would give a rate that is far too high or far too low. Showing nothing for that first second is better than showing a figure that swings by orders of magnitude. The rate is the average over the whole transfer, bytesTransferred divided by elapsed seconds. The remaining time is the bytes still missing divided by that rate, rounded up to whole seconds. Rounding up means the display reaches "noch 0 s" only when nothing is left, instead of showing zero while bytes are still missing.

I considered a moving window over recent reports, which would react faster to a connection that slows down. It needs a buffer of samples and more state that has to be reset per download. The callback frequency is decided by the download wrapper and is probably irregular, so a window in samples would not be a window in time anyway. The whole-transfer average is simple, stable, and good enough for a document fetch.

Formatting follows what RefreshStatus already does. The total uses bytes divided by 1024 twice with "0.00" and a " MB" suffix. The rate uses the same pattern: megabytes per second at or above 1024*1024 bytes per second, otherwise kilobytes per second, so a slow line does not show "0.10 MB/s". The remaining time is shown as "h:mm:ss h" when at least an hour is left, "m:ss min" when at least a minute is left, and "n s" otherwise. Like the existing total, these numbers use the current culture's decimal separator, so in a German environment the rate reads "2,50 MB/s", just as the total already reads "20,00 MB".

A worked example: 5 MB of 20 MB reported after 2 seconds. The present lines give p = 25 and "25% von 20.00 MB". The new lines compute 5242880 / 2 = 2621440 bytes per second, which is 2.50 MB/s. The bytes left are 15728640, and 15728640 / 2621440 is exactly 6 seconds. The text becomes "25% von 20.00 MB, 2.50 MB/s, noch 6 s".

A slower example: 307200 bytes of 1048576 after 3 seconds. The percentage is 29.296875, which Convert.ToInt32 rounds to 29, and the total is "1.00 MB". The rate is 102400 bytes per second, which stays below the megabyte threshold and shows as "100.00 KB/s". The bytes left are 741376, and 741376 / 102400 = 7.24, rounded up to 8. The text is "29% von 1.00 MB, 100.00 KB/s, noch 8 s". If the same report arrived after 0.5 seconds, the helper would return null and the text would stay "29% von 1.00 MB", exactly as today.

The option is a public bool property, ShowTransferDetails. It defaults to true and carries a DefaultValue attribute, so the designer does not serialize it needlessly. It is written in the same explicit set/get style as Cancel. When it is false, the helper returns null and RefreshStatus produces exactly the current "{0}% von {1}" text. A host that shows the overlay in a cramped spot, or a test that compares descriptions, can keep the old output that way. I deliberately make the new behaviour the default, because the whole point is that users see the extra information without every host having to opt in.

Nothing else in RefreshStatus changes. The cancel branch still wins first and shows "Download wurde abgebrochen". A bytesTotal of zero or less still skips the division and shows "Initialisiere Download...". The return value is still the cancel flag captured at entry, and Application.DoEvents is still called. So the contract with the download wrapper, where true means "please cancel", is untouched. The Cancel setter, the Cancel button handler and the resize centring stay as they are. The callers' use of VisualizedDownloadDocument with an id and a ref cache path, and their reading of Cancel afterwards, compile and behave as before.

There are a few edge cases. If bytesTransferred ever exceeds bytesTotal, the bytes left would go negative, so I clamp them at zero with Math.Max and 0L. The estimate then says "noch 0 s" instead of a negative span. A rate cannot be zero at the point of division, because bytesTransferred is positive and elapsed time is at least a second. If RefreshStatus is called directly before any download has been requested, the stopped timer reports zero elapsed time and the helper stays silent. A second download on the same control resets the timer at the top of VisualizedDownloadDocument, so the elapsed time of an earlier fetch never leaks into the new estimate.

Comments have to stay true. The file header says each progress report updates the panel text. I extend it to mention the rate and remaining time and the switch that turns them off. The example comment in RefreshStatus, "5 MB of 20 MB gives 25", gets the extended text for a 2-second run. The finally comment now also mentions stopping the timer.

For tests, the cleanest thing to pin down is the formatting, through a download against a stub that reports known byte counts with a known delay. With details on and at least a second elapsed, the description should contain the rate and "noch". With ShowTransferDetails set to false, it should equal the old "{0}% von {1}" form. Reports inside the first second should produce the old form even with details on. The progress panel is probably a designer-generated private field, so a test may need reflection or a derived control to read the description. A cheaper check is that ShowTransferDetails defaults to true and that the existing cancel test still sees Cancel become true, because the cancel path does not touch the new code at all.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-size overlay while a document is fetched into a local cache, then hides it again.
  * VisualizedDownloadDocument drives the fetch and passes RefreshStatus as the transfer status
- * callback. Each progress report updates the panel text and returns the shared cancel flag. The
+ * callback. Each progress report updates the panel text and returns the shared cancel flag. Once
+ * the transfer has run for a second, the text also shows the average transfer rate and the
+ * estimated remaining time, unless ShowTransferDetails is switched off. The
  * Cancel button sets that flag, and DoEvents calls let the click be handled while the fetch is
  * still running.
  */
@@ -15,6 +17,12 @@
 	public partial class DownloadProgressControl : DevExpress.XtraEditors.XtraUserControl
 	{
 		private bool m_cancel	= false;
+		private bool m_showTransferDetails = true;
+		// Measures the time since DownloadDocument was requested; used for rate and remaining time.
+		private System.Diagnostics.Stopwatch m_transferTimer = new System.Diagnostics.Stopwatch();
+		// Rate and remaining time are only shown once the transfer has run this long, so the first
+		// reports do not show wildly jumping estimates.
+		private const double MinSecondsForEstimate = 1.0;
 		#region Methods
 
 		/// <summary>
@@ -28,6 +36,8 @@
 			// Clears any earlier cancel so the new fetch is not stopped at its first progress
 			// report, and shows the progress panel again.
 			Cancel = false;
+			// No transfer is timed yet; the timer only starts when the download itself is requested.
+			m_transferTimer.Reset();
 			BringToFront();
 
 
@@ -57,7 +67,9 @@
 					{
 						// build file name for cache
 						cacheFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(cacheFileName), System.IO.Path.GetFileNameWithoutExtension(cacheFileName));
-						// request download
+						// request download, timing only the transfer and not the version lookup
+						m_transferTimer.Reset();
+						m_transferTimer.Start();
 						AppEngine.IXWrapperInterface.DownloadDocument(docId, ref cacheFileName, status);
 					}
 				}
@@ -68,7 +80,8 @@
 			}
 			finally
 			{
-				// Hides the overlay after success, failure or cancel alike.
+				// Hides the overlay and stops timing after success, failure or cancel alike.
+				m_transferTimer.Stop();
 				Visible = false;
 			}
 		}
@@ -82,10 +95,15 @@
 			else if (bytesTotal > 0)
 			{
 				// For example, 5 MB of 20 MB gives 25, and the total shows as "20.00 MB". A total
-				// of zero or less skips the division.
+				// of zero or less skips the division. After 2 seconds the details add
+				// "2.50 MB/s, noch 6 s".
 				int p = System.Convert.ToInt32(((double) bytesTransferred / (double) bytesTotal) * 100);
 				string s = (bytesTotal / 1024d / 1024d).ToString("0.00") + " MB";
-				progressPanel1.Description = string.Format("{0}% von {1}", p, s );
+				string details = BuildTransferDetails(bytesTransferred, bytesTotal);
+				if (details != null)
+					progressPanel1.Description = string.Format("{0}% von {1}, {2}", p, s, details);
+				else
+					progressPanel1.Description = string.Format("{0}% von {1}", p, s );
 			}
 			else
 				progressPanel1.Description = "Initialisiere Download...";
@@ -116,6 +134,46 @@
 			}
 			get{return m_cancel;}
 		}
+		/// <summary>
+		/// When true (the default), progress reports also show the transfer rate and the estimated
+		/// remaining time once the download has run for at least one second.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowTransferDetails
+		{
+			set{m_showTransferDetails = value;}
+			get{return m_showTransferDetails;}
+		}
+		/// <summary>
+		/// Returns the average transfer rate and the estimated remaining time, for example
+		/// "2.50 MB/s, noch 6 s", or null while no reliable estimate is possible.
+		/// </summary>
+		private string BuildTransferDetails(long bytesTransferred, long bytesTotal)
+		{
+			if (!m_showTransferDetails || bytesTransferred <= 0)
+				return null;
+			double seconds = m_transferTimer.Elapsed.TotalSeconds;
+			if (seconds < MinSecondsForEstimate)
+				return null;
+			double bytesPerSecond = bytesTransferred / seconds;
+			long bytesLeft = Math.Max(0L, bytesTotal - bytesTransferred);
+			TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(bytesLeft / bytesPerSecond));
+			return string.Format("{0}, noch {1}", FormatRate(bytesPerSecond), FormatRemaining(remaining));
+		}
+		private static string FormatRate(double bytesPerSecond)
+		{
+			if (bytesPerSecond >= 1024d * 1024d)
+				return (bytesPerSecond / 1024d / 1024d).ToString("0.00") + " MB/s";
+			return (bytesPerSecond / 1024d).ToString("0.00") + " KB/s";
+		}
+		private static string FormatRemaining(TimeSpan remaining)
+		{
+			if (remaining.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00} h", (int) remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			if (remaining.TotalMinutes >= 1)
+				return string.Format("{0}:{1:00} min", remaining.Minutes, remaining.Seconds);
+			return string.Format("{0} s", remaining.Seconds);
+		}
 		#endregion
 
 
